On the custom-game screen, pressing a category row moves it to the other list, but it always lands at the bottom of that list. After a few selections and deselections, both lists are shuffled into click order instead of the catalogue order the categories were loaded in, so players have to scan the whole list to find a category again. Rows should go back to their catalogue position whenever they change lists, in both the selected list and the all-categories list. Scenes that want the old append-at-the-end behaviour should be able to turn this off.

Today SetCategories instantiates one row per entry of selectedLangCategories.CurrCategories, in index order, under allCategoriesTransform. That is the only time order is established. After that, SingleCatButtonPressed moves the pressed row with transform.SetParent to either selectedCategoriesTransform or allCategoriesTransform. SetParent appends the transform as the last child of its new parent, and the containers probably lay their children out by sibling order, so a moved row always shows up at the bottom.

Take five categories A to E at indices 0 to 4. Selecting B, then D, then C currently gives a selected list of B, D, C and an all list of A, E. Deselecting B then gives an all list of A, E, B. After a handful of clicks neither list resembles the catalogue. With the change, the same clicks give a selected list of B, C, D and, after deselecting B, an all list of A, B, E.

The fix has to know each row's catalogue position. I could look it up with CurrCategories.IndexOf on the row's category, but that depends on how Category compares and does a linear search on every press. The row GameObject is what SingleCatButtonPressed receives anyway, so I keep a private Dictionary from row GameObject to its index i, filled in the same loop that instantiates the rows. System.Collections.Generic is already imported, so no new import is needed.

I also need to decide how to pick the sibling index. One way is to count the rows in the target container that come earlier in the catalogue and use that count. That breaks if a container ever holds a child that is not a row, such as a header or spacer, because those children would shift every position. Instead I walk the new parent's children in sibling order and stop at the first row whose catalogue index is greater than the moved row's. The moved row takes that sibling's index. If there is no such row, the moved row stays where SetParent put it, at the end. Children that are not in the dictionary are simply skipped, so anything else that lives in the containers keeps its place.

SetSiblingIndex must be given the correct target. Right after SetParent the row is the last child, so the index of the first later row is already the right target. To avoid relying on that ordering, I still subtract one when the row's own current sibling index is below the target. That covers the case where the helper is called on a row that is already ahead of the target.

DestroyAllCategories matters too. Destroy is deferred to the end of the frame, so the old rows are still children of the containers while SetCategories builds the new ones. If the dictionary kept entries for those dying rows, a press in the same frame could compare against them. So the map is cleared together with GameManager.Instance.selectedCategories, before the rebuild. Any leftover old rows then have no entry and are ignored by the walk. I update the comment there so it says that both the selection and the stored order are dropped.

The option is a public bool, keepCatalogOrder, which defaults to true because catalogue order is the behaviour the task asks for. The scene builder adds this component with AddComponent and sets only its references, so it gets the new default without changes. When the flag is false, the helper returns before it touches anything, which restores today's append behaviour exactly. The helper also returns early if the row is not in the map, so a row from an older build that is pressed during the destroy frame is left where SetParent put it.

I do not reorder GameManager.Instance.selectedCategories itself. Its element type and its consumers are outside this class, and the order in which the game uses categories is a separate concern from how the screen lists them. Only the visual sibling order changes. The comment in SingleCatButtonPressed, which says the row is moved rather than copied, stays true, because the row still lives in exactly one container. SetContentsHeight is still called after the move and is unaffected, since only the order within a container changes, not the count.

I considered sorting a whole container after every press instead. That would mean collecting the children, sorting them, and calling SetSiblingIndex on each one. It does more work and disturbs non-row children, while only one row ever moves per press. Inserting that single row at the right place keeps the cost proportional to the size of one list and leaves everything else untouched.

A test should build a manager with five categories and press rows in the order B, D, C. It should then assert that the children of selectedCategoriesTransform read B, C, D, and that after deselecting B the children of allCategoriesTransform read A, B, E. With keepCatalogOrder set to false, the same sequence should give B, D, C and then A, E, B. A further case should place a non-row child first in a container and check that it stays first. Finally, calling SetCategories twice in one frame and then pressing a row should still order the row only against rows from the latest build.

@@ -20,6 +20,14 @@
     public TimeButton[] timeButtons;
 
     public Button playButton;
+
+    // When true, a row that moves between the two lists is placed at its position in the
+    // category list instead of at the end, so both lists keep the catalogue order.
+    public bool keepCatalogOrder = true;
+
+    // Position of each created row in selectedLangCategories.CurrCategories, used to restore
+    // the catalogue order when a row changes lists.
+    private Dictionary<GameObject, int> rowCatalogIndex = new Dictionary<GameObject, int>();
 
     private GameObject createdSingleCustomGameCat;
     private CustomSingleCatButton createdCustomSingleCatbutton;
@@ -80,6 +88,7 @@
             createdCustomSingleCatbutton = createdSingleCustomGameCat.GetComponent<CustomSingleCatButton>();
             createdCustomSingleCatbutton.currCategory = selectedLangCategories.CurrCategories[i];
             createdCustomSingleCatbutton.currentCatNameText.text = selectedLangCategories.CurrCategories[i].Name;
+            rowCatalogIndex[createdSingleCustomGameCat] = i;
         }
     }
 
@@ -119,7 +128,42 @@
             currButton.transform.SetParent(allCategoriesTransform.transform);
         }
 
+        PlaceInCatalogOrder(currButton.transform);
         SetContentsHeight();
+    }
+
+    // Moves a row in front of the first sibling row that comes later in the category list:
+    // with rows 0..4 and rows 1 and 3 already selected, selecting row 2 puts it between them
+    // instead of after row 3. Children that are not rows of the current build are skipped.
+    private void PlaceInCatalogOrder(Transform row)
+    {
+        if (!keepCatalogOrder)
+        {
+            return;
+        }
+
+        int rowIndex;
+        if (!rowCatalogIndex.TryGetValue(row.gameObject, out rowIndex))
+        {
+            return;
+        }
+
+        foreach (Transform sibling in row.parent)
+        {
+            int siblingCatalogIndex;
+            if (sibling != row && rowCatalogIndex.TryGetValue(sibling.gameObject, out siblingCatalogIndex)
+                && siblingCatalogIndex > rowIndex)
+            {
+                int targetIndex = sibling.GetSiblingIndex();
+                if (row.GetSiblingIndex() < targetIndex)
+                {
+                    targetIndex--;
+                }
+
+                row.SetSiblingIndex(targetIndex);
+                return;
+            }
+        }
     }
 
     private void SetContentsHeight()
@@ -136,9 +180,10 @@
     //destroy old categories
     private void DestroyAllCategories()
     {
-        // The selection is cleared together with the rows, because the rows it referred to are
-        // about to be destroyed.
+        // The selection and the stored row order are cleared together with the rows, because
+        // the rows they referred to are about to be destroyed.
         GameManager.Instance.selectedCategories.Clear();
+        rowCatalogIndex.Clear();
         foreach (Transform child in allCategoriesTransform.transform)
         {
             // Destroy takes effect at the end of the frame, so old rows still exist while the new
